Invoices can be looked up only one at a time, by internal id or by public number. Every invoice read already carries the customer recorded with its payment, yet there is no way to ask for all invoices of one customer, so a customer history cannot be produced from here. Callers should get that list with full lines, newest first, voided invoices included, and an empty list when there are none. Each invoice must pass the same consistency checks, and a damaged one must fail the whole request. The existing lookups must keep working for their callers.

The repository offers two lookups today, Find and FindByNumber, and both hand their SQL and a key to Read. The queries already select p.customer_id as their last column, so the data a customer history needs is read on every call. What is missing is a query that filters on that column, and code that can cope with more than one invoice in the result.

The second half is the real obstacle. Read takes the header from the first row and then loops with a do-while on reader.Read() until the rows run out. That is right only while every row belongs to the same invoice. Nothing in the loop looks at the id of the row it has just moved to, so a result holding two invoices would have all its lines gathered under the first header.

A concrete case shows it. Say customer 7 has invoice 15 with one line of 500, created last, and invoice 12 with lines of 1000 and 500, created earlier. Newest first, the rows come as 15/1, 12/1, 12/2. Fed to the present loop, all three lines land in the list for invoice 15. Its computed subtotal is then probably 2000 against a stored 500, and healthy data ends in an InvalidDataException. With the new loop, the first pass collects one line, moves to a row whose id is 12, and stops. The next pass starts on that row, collects two lines and finds no more rows, so the caller gets 15 and then 12.

So I split Read by responsibility. ReadInvoice rebuilds exactly one invoice from the row the reader stands on, and reports through an out parameter whether the reader now stands on a row of another invoice. ReadOne serves the two existing lookups, and ReadMany repeats ReadInvoice until nothing is left. CreateCommand holds the binding of $key, which is the same for all of them.

The out parameter deserves a word, because the reader only moves forward. To learn that an invoice has ended, the loop has to read one row too far, and that row is the first one of the next invoice. If ReadMany called reader.Read() again by itself, it would lose that row, and with it a line. Handing back the result of the last Read avoids this without buffering any rows.

One alternative is to select the ids for the customer first and call Find for each. That needs little new code, but it runs one query per invoice, and without a surrounding transaction the list could change between those queries. Another is to group rows in a dictionary by id, which would work with any row order but holds partly built invoices in memory and needs the order restored afterwards. A single ordered query fits the way this class already reads.

That choice makes ordering part of correctness, not just presentation. The customer query sorts by created_at_utc_ms descending, then by id descending, then by line_number. The id in the middle matters: two invoices created in the same millisecond would otherwise have their rows interleaved by line number, and the loop would break each one into fragments. With the id there, all rows of one invoice are adjacent, and ties also get a stable order. I record this in the comment on the query, since someone could easily drop the id as redundant.

The SQL itself needs attention too. SelectByNumber repeats the whole column list and all joins of SelectById, and its comment admits that only the WHERE column differs. A third copy would make three places that must agree with the Col* ordinals. I move the common part into one constant, SelectInvoices, and let each query append its own WHERE and ORDER BY. These are compile-time string constants, so the concatenated text for the two existing lookups comes out the same as it is now.

For the existing lookups the visible behaviour has to hold. When there is no row, ReadOne still returns null. For Find on invoice 12, both rows carry id 12, so the loop takes both lines, the next Read gives false, and the invoice is returned just as the present loop would return it. An invoice without lines still gives one row with a NULL line_number, which is still skipped.

There is one corner where the new loop could quietly weaken a check. If two invoices ever shared a public number, the present code mixes their lines and the totals comparison very probably rejects the result. The new loop stops at the second id, so ReadOne could return the first invoice as though nothing were wrong. I therefore have ReadOne raise the same exception when rows remain after the first invoice. The number is probably unique in the schema, in which case this never fires, but it keeps damaged data from being returned silently.

Filtering on p.customer_id also settles what counts as the customer's invoice. An invoice without a payment row gets NULL from the left join, and NULL never equals the key, so it does not appear. The same goes for a payment with no customer. Voided invoices do appear, since the query does not filter on the void table. A history that hid them would mislead, and each Invoice receives its void moment, so a caller who wants only the valid ones can filter.

A damaged invoice makes the whole list fail. Skipping it would hand back a history that looks complete and is not, and a caller adding up amounts would have no sign of that. The exception passes through ReadMany untouched, so the type and shared message are those of the single lookups. The list is filled completely before it is returned, which means that the reader and command are disposed by then and the caller holds no open query on the connection.

BrimelorDatabase exposes this class through its Invoices property, so the new lookup is reachable there with no change elsewhere, and existing calls to Find and FindByNumber keep their signatures. Whether customer_id has an index still has to be checked; without one the query probably scans the payments, which is slower but gives the same result. Several comments speak of both queries, or of Read by name, and those have to be brought in line.

Tests should pin down the boundary between invoices first: a customer with two invoices of different line counts, checked for order and for the exact lines of each. Next comes a pair with the same creation time and two lines each, which fails if the id ever leaves the ORDER BY. Beyond that I want an unknown customer giving an empty list, another customer's invoice staying out, a voided invoice being present with its void moment, and one altered total among several invoices raising InvalidDataException. The existing tests for the two single lookups, if there are any, should pass as they stand.

@@ -1,10 +1,11 @@
 /*
- * Loads one invoice, by internal id or by public number, from a single joined query and rebuilds
- * it as an Invoice. Both public lookups pass their SQL and key to Read. Read takes the header,
- * payment and void columns from the first row, then walks every row and collects lines through
- * ReadLine. It compares the totals the Invoice computes with the stored totals. Any mismatch, or
- * any argument or overflow error while rebuilding, is reported as InvalidDataException with one
- * shared message.
+ * Loads invoices from a single joined query and rebuilds each as an Invoice: one invoice by
+ * internal id or by public number, or all invoices of one customer. The public lookups pass their
+ * SQL and key to ReadOne or ReadMany, and both leave the rows to ReadInvoice. ReadInvoice takes
+ * the header, payment and void columns from the first row of an invoice, then walks the rows with
+ * the same id and collects lines through ReadLine. It compares the totals the Invoice computes
+ * with the stored totals. Any mismatch, or any argument or overflow error while rebuilding, is
+ * reported as InvalidDataException with one shared message.
  */
 using System.IO;
 using System.Text;
@@ -25,9 +26,10 @@
     /// <summary>
     /// Gives one row per invoice line, with the header, void and payment columns repeated on each
     /// row. Because of the LEFT JOIN, an invoice without lines still gives one row, with NULL line
-    /// columns. A missing payment row reads as method 'cash'.
-    /// </summary>
-    private const string SelectById =
+    /// columns. A missing payment row reads as method 'cash'. Every query below starts with this
+    /// text and adds its own WHERE and ORDER BY, so all of them share the Col* ordinals.
+    /// </summary>
+    private const string SelectInvoices =
         "SELECT i.id, i.number, i.created_at_utc_ms,\n" +
         "       i.subtotal, i.discount, i.total_amount, i.total_cost, i.total_profit,\n" +
         "       v.voided_at_utc_ms,\n" +
@@ -36,29 +38,37 @@
         "FROM invoices AS i\n" +
         "LEFT JOIN invoice_payments AS p ON p.invoice_id = i.id\n" +
         "LEFT JOIN invoice_voids AS v ON v.invoice_id = i.id\n" +
-        "LEFT JOIN invoice_lines AS l ON l.invoice_id = i.id\n" +
+        "LEFT JOIN invoice_lines AS l ON l.invoice_id = i.id\n";
+
+    /// <summary>
+    /// The rows of the invoice with one internal id.
+    /// </summary>
+    private const string SelectById =
+        SelectInvoices +
         "WHERE i.id = $key\n" +
         "ORDER BY l.line_number;";
 
     /// <summary>
-    /// Same column list and joins as SelectById, differing only in the WHERE column, so both
-    /// queries share the Col* ordinals below.
+    /// The rows of the invoice with one public number.
     /// </summary>
     private const string SelectByNumber =
-        "SELECT i.id, i.number, i.created_at_utc_ms,\n" +
-        "       i.subtotal, i.discount, i.total_amount, i.total_cost, i.total_profit,\n" +
-        "       v.voided_at_utc_ms,\n" +
-        "       l.line_number, l.item_id, l.quantity, l.unit_price, l.amount, l.discount, l.cost, l.profit,\n" +
-        "       COALESCE(p.method, 'cash'), p.transaction_number, p.transferred_amount, p.customer_id\n" +
-        "FROM invoices AS i\n" +
-        "LEFT JOIN invoice_payments AS p ON p.invoice_id = i.id\n" +
-        "LEFT JOIN invoice_voids AS v ON v.invoice_id = i.id\n" +
-        "LEFT JOIN invoice_lines AS l ON l.invoice_id = i.id\n" +
+        SelectInvoices +
         "WHERE i.number = $key\n" +
         "ORDER BY l.line_number;";
 
     /// <summary>
-    /// Ordinals into the SELECT list of both queries; reordering columns there means updating
+    /// The rows of all invoices of one customer, newest invoice first. ReadInvoice needs the rows
+    /// of an invoice to be adjacent, so i.id must stay ahead of the line number: two invoices
+    /// created in the same millisecond would otherwise have their lines interleaved. An invoice
+    /// without a payment row has no customer and never matches.
+    /// </summary>
+    private const string SelectByCustomer =
+        SelectInvoices +
+        "WHERE p.customer_id = $key\n" +
+        "ORDER BY i.created_at_utc_ms DESC, i.id DESC, l.line_number;";
+
+    /// <summary>
+    /// Ordinals into the SELECT list of SelectInvoices; reordering columns there means updating
     /// these.
     /// </summary>
     private const int ColId = 0;
@@ -93,29 +103,78 @@
     /// Finds the invoice with the given internal id.
     /// </summary>
     public Invoice? Find(long id) {
-        return Read(SelectById, id);
+        return ReadOne(SelectById, id);
     }
 
     /// <summary>
     /// Finds the invoice with the given public number.
     /// </summary>
     public Invoice? FindByNumber(long number) {
-        return Read(SelectByNumber, number);
-    }
-
-    private Invoice? Read(string sql, long key) {
-        using SqliteCommand command = _database.Connection.CreateCommand();
-        command.CommandText = sql;
-        // Both queries bind their key as $key, so one parameter serves either lookup.
-        command.Parameters.Add("$key", SqliteType.Integer).Value = key;
-
+        return ReadOne(SelectByNumber, number);
+    }
+
+    /// <summary>
+    /// Lists all invoices of the given customer, newest first and voided ones included. The list
+    /// is empty when the customer has no invoices. One inconsistent invoice fails the whole call,
+    /// so a returned list is always complete.
+    /// </summary>
+    public IReadOnlyList<Invoice> FindByCustomer(long customerId) {
+        return ReadMany(SelectByCustomer, customerId);
+    }
+
+    /// <summary>
+    /// Runs a query whose key belongs to at most one invoice.
+    /// </summary>
+    private Invoice? ReadOne(string sql, long key) {
+        using SqliteCommand command = CreateCommand(sql, key);
         using SqliteDataReader reader = command.ExecuteReader();
         // No row means no invoice with that key.
         if (!reader.Read()) {
             return null;
         }
 
-        // Header values are read from the first row before the loop, because the loop's
+        Invoice invoice = ReadInvoice(reader, out bool more);
+        // Rows left over belong to a second invoice with the same key; returning the first one
+        // would hide the damage.
+        if (more) {
+            throw Inconsistent();
+        }
+
+        return invoice;
+    }
+
+    /// <summary>
+    /// Runs a query that may give several invoices and keeps them in the order of the rows.
+    /// </summary>
+    private List<Invoice> ReadMany(string sql, long key) {
+        using SqliteCommand command = CreateCommand(sql, key);
+        using SqliteDataReader reader = command.ExecuteReader();
+
+        var invoices = new List<Invoice>();
+        // ReadInvoice has already moved to the next invoice's first row when it reports more, so
+        // the reader is advanced here only once.
+        bool more = reader.Read();
+        while (more) {
+            invoices.Add(ReadInvoice(reader, out more));
+        }
+
+        return invoices;
+    }
+
+    private SqliteCommand CreateCommand(string sql, long key) {
+        SqliteCommand command = _database.Connection.CreateCommand();
+        command.CommandText = sql;
+        // Every query binds its key as $key, so one parameter serves any lookup.
+        command.Parameters.Add("$key", SqliteType.Integer).Value = key;
+        return command;
+    }
+
+    /// <summary>
+    /// Rebuilds the invoice whose first row the reader stands on. Afterwards more tells whether
+    /// the reader stands on the first row of another invoice; otherwise the rows are used up.
+    /// </summary>
+    private static Invoice ReadInvoice(SqliteDataReader reader, out bool more) {
+        // Header values are read from the invoice's first row before the loop, because the loop's
         // reader.Read() moves past it.
         long id = reader.GetInt64(ColId);
         long number = reader.GetInt64(ColNumber);
@@ -138,12 +197,15 @@
             var lines = new List<InvoiceLine>();
             // A do-while lets the first row, already read, contribute its line too. A NULL
             // line_number comes from an invoice with no lines and is skipped, leaving an empty
-            // list.
+            // list. The loop stops on the first row of another invoice and leaves the reader
+            // there.
             do {
                 if (!reader.IsDBNull(ColLineNumber)) {
                     lines.Add(ReadLine(reader));
                 }
-            } while (reader.Read());
+
+                more = reader.Read();
+            } while (more && reader.GetInt64(ColId) == id);
 
             var invoice = new Invoice(
                 id,
@@ -203,7 +265,7 @@
     }
 
     /// <summary>
-    /// Totals as read from the invoices row, kept only for the comparison in Read.
+    /// Totals as read from the invoices row, kept only for the comparison in ReadInvoice.
     /// </summary>
     private readonly record struct StoredTotals(
         long Subtotal,
